The page that lists evolve materials is harder to read than its behaviour warrants. Its two navigation buttons each spell out the same "slide the frame out, then switch state" sequence, several callbacks only forward to a method that already does the work, and the code that fills a list row carries values that never influence anything, including an enabled flag that is always true. Please tidy this so each behaviour is stated once and the row set-up shows only what really happens. Players must notice no difference: same order, same icons, same destinations, same handling of an empty list.

What I see here is a page whose behaviour is simple but whose code suggests more than it does. ClickBackBtn and ClickNormalBtn both call ItemScene.Instance.UIFrameOut with mUITopObject and, in the callback, call SetState on ItemScene.Instance. The only real difference is the destination: MENU_TOP for one and MENU_EVOLVE for the other. One uses a lambda and the other an anonymous delegate, so a reader has to compare them carefully to be sure that they do the same thing.

The row callback handed to Setup is the more misleading part. It declares icon as null long before assigning it, copies index into idx without changing it, and reads dat from the entry without ever using it. Then it sets enable to true and later tests whether enable is false before calling icon.SetDisable(). That branch can never run. Somebody looking for the reason a material is greyed out on this page would waste time there, because nothing in this callback can grey one out.

The same kind of noise sits around the delegates. The last argument to mSortWindow.Init is an anonymous delegate whose whole body is a call to InitItemList, and the click callback passed to Setup does nothing except hand its GameObject to ClickItemIcon. Both methods already have the shape that those delegates have, no argument in one case and a single GameObject in the other, and neither wrapper returns anything. Passing the methods directly therefore fits whatever void delegate types the two receivers declare. The comparison in GetSortComparFunc is likewise a block lambda around one expression, so it can be an expression lambda.

For the buttons I want one private method that takes an ItemScene.STATE and performs the slide followed by the state change. ClickBackBtn and ClickNormalBtn stay public with their GameObject parameter, because they are bound as handlers and their signatures should not move. Binding both buttons to one shared handler is the other option, but it would have to work out the destination from the clicked object, which is more fragile than two one-line methods that each name their own state. Inside the shared method I keep reading ItemScene.Instance within the callback, so the instance is still looked up when the frame has gone and not at the moment of the click.

For the list I keep the row callback as a lambda in place. Moving it to a method of its own would mean passing the list along as well, since the callback relies on capturing ehinf, the list taken from mSortWindow.SortList when the rebuild starts. Reading mSortWindow.SortList again for each row looks tempting, but it could pair a row with a different list if the sort window replaces its result in the meantime. The captured reference avoids that question, so it stays.

One check in that callback looks removable and is not. When ehinf.Count is 0 it returns early, with a comment saying that this should not normally happen. Setup receives a count of 0 for an empty list, and I would have to check whether the list UI still fills a placeholder row in that case. Without the guard, index 0 on an empty list would throw, so I leave the guard and its comments as they are. The ehnum local is different: it holds ehinf.Count and is used only as the third argument, next to a first argument that is already ehinf.Count. Writing ehinf.Count in both positions says plainly what the comment above the call already states, and the -1 between them is untouched.

Take a list of three materials and index 2. Today idx becomes 2, inf and dat are read from ehinf[2], SetupIcon receives inf and the row object, SetDispValType receives ItemIconDispValType and false, enable is true and SetDisable is skipped. Afterwards SetupIcon receives ehinf[2].inf and the same row object, and SetDispValType gets the same two arguments. With an empty list and index 0, both forms return before touching an entry.

The ordering is just as easy to follow. For BookId 5 against 8 the comparison gives true now and gives true afterwards; for 8 against 5, or 8 against 8, it gives false in both forms. GetSortComparFunc still resets ItemIconDispValType to NONE before returning the comparison, which matters because the row callback reads that property when it sets up each icon.

On the calling side, ItemTop keeps an ItemEvolve2 in a private field and exposes it through the ItemEvolve2Menu property. The class name and its public click handlers do not change, so that code compiles and gets what it gets today. The only new member is private, and I put a short comment on it to explain that the state changes only once the slide-out has finished.

A test should pin the two destinations: the back handler ends in MENU_TOP and the normal handler in MENU_EVOLVE, each only after the UIFrameOut callback fires. It should also cover a row set up from a non-empty list, checking that the icon comes from the entry at that index, and the empty list, checking that the row callback returns quietly. Clicking a row should still reach ClickItemIcon with the clicked object, and a finished sort should still trigger InitItemList. Since this depends on Unity objects, a manual pass through the page is probably the practical way to confirm most of it.

@@ -110,9 +110,7 @@
 		// 引数２→所有アイテムリスト＋属性（シリアルナンバー降順）
 		// 引数３→ソート方法設定 
 		mSortWindow.Init(mUITopObject, ItemDataManager.Instance.GetHaveInfo(ITEM_KIND.MATERIAL, false, 200013, 0), 0, true, reset_parts,
-			GetSortComparFunc, delegate () {
-				InitItemList();
-			});
+			GetSortComparFunc, InitItemList);
 	}
 
 	// 個々のアイテムリストのソートロジック
@@ -129,43 +127,24 @@
 		// ソート済みリストの取得
 		List<ItemDataManager.HaveInfo> ehinf = mSortWindow.SortList;
 		
-		int ehnum = ehinf.Count;
-		
 		// スクロールリスト制御オブジェクトのセットアップ
 		ItemScene.Instance.EvolveListUI.SetBaseClip();
 		// The first and third arguments are the same count; the second is -1, where the magic book
 		// page passes the player's item limit.
-		ItemScene.Instance.EvolveListUI.Setup(ehinf.Count, -1, ehnum, this.mUIScrlItem,
-		(GameObject obj) => {
-			// アイテムをクリックした時のコールバック
-			ClickItemIcon(obj);
-			
-		}, (GameObject item_obj, int index) => {
-			
-			ItemIcon icon = null;
-			
+		ItemScene.Instance.EvolveListUI.Setup(ehinf.Count, -1, ehinf.Count, this.mUIScrlItem,
+		// アイテムをクリックした時のコールバック
+		ClickItemIcon,
+		(GameObject item_obj, int index) => {
 			// 取得アイテム世なしの場合
 			if(ehinf.Count == 0) {
 				return;  // 通常あり得ないケース
 			}
 			
-			int idx = (index);
 			// index is used directly, so it must stay within the sorted list that was current when
 			// Setup ran.
-			LordaNia.CGameClientProtocol.ItemInfo inf = ehinf[idx].inf;
-			ItemData dat = ehinf[idx].dat;
-			
-			// 	※貰えるもの表示ではすべて有効
-				bool enable = true;
-			
-			icon = ItemDataManager.SetupIcon(inf, item_obj);
+			ItemIcon icon = ItemDataManager.SetupIcon(ehinf[index].inf, item_obj);
 			// The display type is the one that GetSortComparFunc last set, which is NONE.
 			icon.SetDispValType(this.ItemIconDispValType, false);
-			
-			// 非活性の場合（※）
-			if(enable == false) {
-				icon.SetDisable();
-			}
 		});
 	}
 
@@ -175,18 +154,14 @@
 		// 右上表示属性クリア
 		ItemIconDispValType = ItemIcon.DispValType.NONE;
 		
-		return (a, b) => {
-			// True when a comes before b: BookId 5 against 8 gives true, so the list runs in
-			// ascending BookId order.
-			return (a.dat.BookId < b.dat.BookId);
-		};
+		// True when a comes before b: BookId 5 against 8 gives true, so the list runs in
+		// ascending BookId order.
+		return (a, b) => a.dat.BookId < b.dat.BookId;
 	}
 
 	public void ClickBackBtn(GameObject obj)
 	{
-		ItemScene.Instance.UIFrameOut(this.mUITopObject, () => {
-			ItemScene.Instance.SetState(ItemScene.STATE.MENU_TOP);
-		});
+		FrameOutToState(ItemScene.STATE.MENU_TOP);
 	}
 
 	// アイテムのクリックハンドラ
@@ -213,9 +188,16 @@
 
     public void ClickNormalBtn(GameObject obj) 
 	{
-		// Goes back to the first evolve page once the frame has slid out.
-		ItemScene.Instance.UIFrameOut(this.mUITopObject, delegate () {
-			ItemScene.Instance.SetState (ItemScene.STATE.MENU_EVOLVE);
+		// Goes back to the first evolve page.
+		FrameOutToState(ItemScene.STATE.MENU_EVOLVE);
+	}
+
+	// Slides the list frame out and switches ItemScene to the given state once the slide has
+	// finished.
+	void FrameOutToState(ItemScene.STATE state)
+	{
+		ItemScene.Instance.UIFrameOut(this.mUITopObject, () => {
+			ItemScene.Instance.SetState(state);
 		});
 	}
 }
